While a conversion runs, the export window only shows a bar and a bare percentage. For a long batch that leaves the user guessing when to come back, and nothing can be read once the window is minimised or covered. Show roughly how much time is left next to the percentage, in coarse steps that do not jitter, and leave it out while it is too early to judge. Show the same progress in the window title during the run, and bring back the normal title after Stop takes effect, on completion or on failure. The percentage wording stays as it is.

The progress callback in ConvertAsync does two things with each reported fraction: it moves the bar, and while no stop is requested it writes "Converting…" with the percentage. That is all a user learns during the run. A percentage says how much is done, not how long the rest takes, and for a batch of long sounds the second question decides whether to wait or go and do something else.

The cause is simply that nothing in the run keeps time. The callback receives a value and has no starting point to set it against. The window title is not touched in these lines either, so a minimised window gives no hint of its state. The converter is opened with the title "Convert - Lucent", and as far as I can tell that stays put from start to finish.

I want a clock that starts just before the progress object is created. By then the job list is already planned and the early return for a null plan is behind us. That placement matters: planning is awaited and may well involve a question to the user, and time spent answering it would inflate the estimate. Stopwatch suits this better than subtracting two wall clock readings, since it does not move when the system clock is corrected.

The estimate itself is the plain proportion: elapsed time multiplied by the remaining fraction over the finished fraction. I considered working from the latest few reports only, which reacts faster when the pace changes. However, several jobs of different length and type probably run at uneven speeds, and a short window would make the figure jump about. The average over the whole run is calmer and needs no stored history.

Early reports are the weak spot of that proportion. With one percent done, a small hiccup at the start is multiplied by 99. So I leave the time out until three seconds have passed and at least two percent is finished, and show the percentage alone until then. Short conversions therefore look just as they do today in the status line, which also spares them a figure that flashes by.

Rounding deals with the remaining jitter. Below a minute the time goes up to the next five seconds, from there to whole minutes, and from an hour on it is written as hours and minutes. I round up rather than to the nearest step, because a wait that ends a little early annoys nobody. A remainder of 56 seconds rounds to 60, which must not read as "60 sec", so the check for the minute form looks at the rounded value and gives "about 1 min left".

Take a report of 0.25 after 40 seconds. The present lines show "Converting… 25%". The new lines compute three times 40 seconds, so the text becomes "Converting… 25%, about 2 min left", and the title of the converter reads "25%, about 2 min left - Convert - Lucent". A report of 0.5 after one second still gives "Converting… 50%", because the clock has not reached three seconds, and the title then starts with "50%".

The title comes from the same string as the status line, so the two cannot disagree. Progress goes in front, because a long title is usually cut at the end and the moving part is what the user looks for. The alternative of a notification at the end would need platform work, and it still would not answer how far along things are in the middle.

Stop needs some care. The existing condition keeps the status text alone once cancellation is requested, probably so that a message set by the Stop handler is not overwritten. I keep that. A title that still promises two minutes would be misleading there, so a report that arrives during stopping puts the ordinary title back. If no further report arrives, the finally block does it as soon as the run ends.

The finally block is the right home for the definite restoration, because it runs after success, cancellation and an exception alike, and before ShowResults. Progress callbacks are posted, so one can arrive after the source is cleared. With _running at null, neither branch applies and only the bar moves, as before, so a late report cannot put a percentage back into the title of a finished window. That is why the second branch asks for a source that still exists instead of being a bare else.

Odd fractions deserve a thought as well. Zero would divide by zero, and one leaves nothing to wait for, so the accepted range runs from two percent up to but not including one. Written as a pattern, that range also rejects a value that is not a number, which would otherwise make the TimeSpan multiplication throw inside a UI callback. A fraction just short of one could round to no time at all, so the shortest figure shown is five seconds. The longer status line should fit the layout, but that still has to be checked on screen.

Tests should pin the wording without waiting for real time, so the method that builds the string takes the fraction and the elapsed time as arguments and is internal; whether the test project can reach internals has to be checked. Useful cases are 0.25 at 40 seconds, 0.5 at one second, 0.1 at ten minutes for "about 1 h 30 min left", a remainder of 56 seconds, and the fractions 0 and 1 without any time. A window test should confirm that the title after a run, finished or stopped, equals the one before it. The comment at the top of the source and the one above the callback describe what is displayed, so both need to mention the time left and the title.

@@ -2,11 +2,14 @@
  * A window for exporting a sound, run either as a save dialog or as a converter. In save mode the
  * typed name is checked and returned with a copy of the options to the caller. In convert mode the
  * settings are stored, a job list is planned, and the conversion runs while the form is locked and
- * a slim progress strip reports a fraction from 0 to 1. During a conversion the secondary button
- * becomes Stop, backed by a cancellation source that exists only while the run lasts.
+ * a slim progress strip reports a fraction from 0 to 1. The status text and the window title show
+ * the percentage and, once it can be judged, roughly how much time is left. During a conversion the
+ * secondary button becomes Stop, backed by a cancellation source that exists only while the run
+ * lasts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,15 @@
 public partial class ExportWindow : Window
 {
     /// <summary>
+    /// How long a conversion must have run before the time left is shown; the first moments say
+    /// little about the pace of the rest.
+    /// </summary>
+    static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>The part of the work that must be finished before the time left is shown.</summary>
+    const double EstimateMinimumFraction = 0.02;
+
+    /// <summary>
     /// The 0 to 1 range matches the fractions reported during conversion, which the status text
     /// multiplies by 100 to show a percentage.
     /// </summary>
@@ -46,6 +58,51 @@
     static Control BuildProgressBarTemplate(TemplatedControl bar, INameScope scope) =>
         EditorWindow.ProgressStrip(scope, "AccentBrush");
 
+    /// <summary>
+    /// The percentage for a fraction from 0 to 1, followed by the time left when that can be judged.
+    /// </summary>
+    internal static string DescribeProgress(double fraction, TimeSpan elapsed)
+    {
+        var percentage = $"{fraction * 100:0}%";
+        return EstimateRemaining(fraction, elapsed) is { } remaining
+            ? $"{percentage}, {DescribeRemaining(remaining)}"
+            : percentage;
+    }
+
+    /// <summary>
+    /// The time left at the average pace of the run so far; nothing while it is too early to tell,
+    /// or when no work is left.
+    /// </summary>
+    static TimeSpan? EstimateRemaining(double fraction, TimeSpan elapsed)
+    {
+        if (elapsed < EstimateDelay || fraction is not (>= EstimateMinimumFraction and < 1.0))
+        {
+            return null;
+        }
+
+        return elapsed * ((1 - fraction) / fraction);
+    }
+
+    /// <summary>The time left in coarse steps, rounded up so the figure stays calm and seldom promises too much.</summary>
+    static string DescribeRemaining(TimeSpan remaining)
+    {
+        var seconds = Math.Max(5, (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+        if (seconds < 60)
+        {
+            return $"about {seconds} sec left";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"about {minutes} min left";
+        }
+
+        return minutes % 60 == 0
+            ? $"about {minutes / 60} h left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
     async Task ConvertAsync()
     {
         // With no settings object these assignments and the save are skipped. Copies are stored,
@@ -61,6 +118,8 @@
             return;
         }
 
+        // The title carries the progress during the run and is put back afterwards.
+        var idleTitle = Title;
         _running = new CancellationTokenSource();
         OptionsArea.IsEnabled = false;
         PrimaryButton.IsEnabled = false;
@@ -70,15 +129,24 @@
             ? $"Converting {Path.GetFileName(jobs[0].Source)}…"
             : $"Converting {jobs.Count} sounds…";
 
+        // Started after planning, so only the conversion itself counts towards the time left.
+        var clock = Stopwatch.StartNew();
+
         // Progress<T> runs this callback on the context it was created on, so it can touch
-        // controls. Once Stop is requested, or the source is cleared, only the bar moves and the
-        // text stays as it is.
+        // controls. Once Stop is requested the text stays as it is and the title goes back to
+        // normal; once the source is cleared, only the bar moves.
         var progress = new Progress<double>(value =>
         {
             Progress.Value = value;
             if (_running is { IsCancellationRequested: false })
             {
-                ProgressText.Text = $"Converting… {value * 100:0}%";
+                var status = DescribeProgress(value, clock.Elapsed);
+                ProgressText.Text = $"Converting… {status}";
+                Title = $"{status} - {idleTitle}";
+            }
+            else if (_running is not null)
+            {
+                Title = idleTitle;
             }
         });
 
@@ -93,6 +161,7 @@
         {
             _running.Dispose();
             _running = null;
+            Title = idleTitle;
         }
 
         ShowResults(results);
